Ship thrusters snap between nothing and full force. The moment a movement key goes down, each of its thrusters pushes the ship's body with the full thruster force, and the push stops dead when the key comes up. Heavy ships therefore feel twitchy, and the feel cannot be tuned per prefab. I want two optional, per-heart settings: a spin-up time and a spin-down time over which each thruster's output ramps toward full or toward zero. Leaving both at zero must keep today's instant behaviour. A heart that is detached must not keep any residual thrust.

Today the heart works in two steps. Update clears the six thruster flags (topLeft, topRight, bottomLeft, bottomRight, right, left) and then sets them from the cluster's key states. FixedUpdate then checks each flag on its own. For every flag that is true it calls AddForceAtPosition on the parent's Rigidbody2D with a push of magnitude `force`. That value comes from ConfigureFromLevel as mass * forceToMassRatio. So a thruster's output has only two possible values per physics step, 0 or `force`. Holding a key and letting it go is the only control a pilot or an AI has over thrust.

The root of this is that the boolean flag is both the input and the output. Nothing stores how hard a thruster is currently running from one physics step to the next. To add ramping I need that state. The natural form is one throttle value per thruster, from 0 to 1. Each physics step moves it toward 1 when its flag is set and toward 0 when it is not. The applied push then becomes `force` times the throttle.

I keep the throttle in a private float array of length six, stored next to the `thrusters` array. It uses the same index order: top-left, top-right, bottom-left, bottom-right, right, left. The comment on `thrusters` already ties that order to the EnableThrusterEffect calls in Update. I extend that comment to say the throttle indices in FixedUpdate follow it too. A parallel array fits better than a new field on EmbeddedThruster. EmbeddedThruster's position and direction are documented as being used only to place the effect object in Start. It is also filled in Start, which could run after the first FixedUpdate in some orderings, while a field-initialised array exists from construction.

The throttle must advance in FixedUpdate using Time.fixedDeltaTime, not in Update. The flags are written per frame, but force is applied per physics step. If the ramp ran on frame time, the thrust curve would depend on frame rate. I put the stepping in a small helper that takes the thruster index and its flag and returns the new throttle. The target is 1 when firing and 0 otherwise. The ramp time is thrusterSpinUpTime when firing and thrusterSpinDownTime otherwise. When that time is zero or negative, the throttle jumps straight to the target. Otherwise it moves by Mathf.MoveTowards with a step of Time.fixedDeltaTime / rampTime. MoveTowards clamps at the target, so the throttle never goes past 0 or 1. Choosing the ramp time by the flag is correct because the throttle always lies in [0, 1]. A set flag can only move it up and a cleared flag can only move it down.

Both new public fields default to 0, and that default matters. With both at 0 the helper returns exactly 1 for a set flag and exactly 0 for a cleared one. The condition `throttle > 0` is then true exactly when the flag was true, and `force * 1` is just `force`. Existing prefabs keep the same forces at the same points on the same steps. AIShip, AITurret, PlayerShip and the Heart subclasses keep working without changes, because no signature they use is touched.

Here is an example with the Level 3 numbers from the ConfigureFromLevel comment, where `force` is 46. Under the present lines, holding W gives bottomLeft and bottomRight each a push of magnitude 46 from the first physics step, and that push disappears on the first step after W is released. Under the new lines, set thrusterSpinUpTime to 0.5 with a fixed step of 0.02. The step size is 0.04, so the first step pushes with 0.04 * 46 = 1.84 per thruster. Full strength is reached after 25 steps. With thrusterSpinDownTime at 0.25 the step is 0.08, so the first step after release still pushes with 0.92 * 46 = 42.32. The thrust reaches zero after 13 steps.

In FixedUpdate I compute all six throttles first, then apply the six forces. Every thruster's throttle has to advance on every step, including those whose flags are false, or spin-down would never happen. A check like `if (topLeft)` placed before stepping would skip exactly the case that needs it. Each block's condition therefore becomes a test on its throttle being above 0, and each push is multiplied by `force` times that throttle. The points and directions do not change.

I also considered ramping the whole ship instead of each thruster, with one scalar over all thrust. That breaks down with mixed inputs. Pressing A while W is held asks bottomRight to stay at full while topLeft starts from zero. A single shared value cannot express that. Per-thruster throttles also keep the A and D couples honest in the common case. When both thrusters of a couple start from rest, they ramp in lockstep and their forces stay equal and opposite. When one of them is already spun up by W, the ship gets a net push until the other catches up. That is the physical result of the ramp and I accept it.

The visual effects stay tied to the flags, not to the throttle. Update runs per frame and sees the throttle only as last written by FixedUpdate. Wiring emission to the throttle would, even with both times at 0, keep an effect lit for an extra frame after release. That would change the default behaviour. So while spinning down, a thruster still pushes after its exhaust stops emitting. I note this in the class comment so it is not mistaken for a bug.

Detaching needs handling. OnDetach already stops the stun effect. I also clear every throttle there, so that a heart re-attached to a cluster does not resume with leftover spin from before. Die detaches the attached units and then calls base.Die, and the heart itself goes away. I do not add anything there.

Several comments become wrong with this change and need fixing. The header says force is applied "at each active thruster's point". The `force` field says every active thruster applies this magnitude. The Update comment says thrust stops as soon as a key is released. Each of these now holds only at full throttle, or only with a zero spin-down time, and I reword them to say so.

For players, GetDescription already always appends "Thruster force". When a heart has a non-zero spin-up time I add one more line reporting it in seconds, so the slower response is visible in the unit's description. With the default 0 the text is unchanged. The existing comment about damage and cooldown being player-only stays true.

Tests should pin down a few cases. With both times at 0, a set flag produces exactly `force` on the first step and nothing on the first step after it clears. With a spin-up time of T, the throttle after n steps is min(1, n * fixedDeltaTime / T). Spin-down mirrors that from the current value, not from 1. A negative time behaves like 0. OnDetach leaves all six throttles at 0.

@@ -1,8 +1,12 @@
 /*
  * The core unit of a ship. Each frame it reads the cluster's key states into six thruster flags,
  * shows the matching thruster effects, and in FixedUpdate applies force to the parent rigidbody at
- * each active thruster's point. The flags are the state shared between Update and FixedUpdate, so
- * physics uses the input read on the latest frame. It also fires pooled projectiles from any
+ * each thruster's point, scaled by that thruster's throttle. Each throttle ramps toward full while
+ * its flag is set and toward zero while it is not, over thrusterSpinUpTime and
+ * thrusterSpinDownTime; with both at 0 thrust switches instantly. The thruster effects follow the
+ * flags, so a thruster that is spinning down keeps pushing after its exhaust stops. The flags are
+ * the state shared between Update and FixedUpdate, so physics uses the input read on the latest
+ * frame. It also fires pooled projectiles from any
  * muzzles a subclass creates, skipping muzzles blocked by a neighbouring grid cell. It points an
  * optional decal at the player while an AI owner is attacking, and runs a stun particle effect
  * with a looping sound.
@@ -18,6 +22,8 @@
 	public GameObject stunEffectPrefab;
 	public SpriteRenderer decal;
 	public float forceToMassRatio = 2f; // the bigger this is, the faster the ship will turn
+	public float thrusterSpinUpTime = 0f; // seconds for a thruster to reach full force; 0 or less is instant
+	public float thrusterSpinDownTime = 0f; // seconds for a released thruster to fall to zero force; 0 or less is instant
 
 	/// <summary>
 	/// Each flag names the collider corner or side where that thruster sits; Update sets the flags
@@ -36,8 +42,8 @@
 	/// </summary>
 	protected Transform[] muzzles;
 	/// <summary>
-	/// Set in ConfigureFromLevel to mass * forceToMassRatio; every active thruster applies this
-	/// magnitude.
+	/// Set in ConfigureFromLevel to mass * forceToMassRatio; a thruster at full throttle applies
+	/// this magnitude, and a partly spun-up one applies this times its throttle.
 	/// </summary>
 	protected float force;
 
@@ -61,9 +67,14 @@
 	}
 	/// <summary>
 	/// Index order is top-left, top-right, bottom-left, bottom-right, right, left, matching the
-	/// EnableThrusterEffect calls in Update.
+	/// EnableThrusterEffect calls in Update and the throttle indices used in FixedUpdate.
 	/// </summary>
 	EmbeddedThruster[] thrusters = new EmbeddedThruster[6];
+	/// <summary>
+	/// Current output of each thruster from 0 to 1, in the same index order as thrusters. Stepped
+	/// only in FixedUpdate and cleared on detach.
+	/// </summary>
+	float[] thrusterThrottle = new float[6];
 
 	protected override void Awake()
 	{
@@ -137,7 +148,8 @@
 		// updated directly in this method.
 		UpdateClickedUnit();
 
-		// The flags are cleared every frame, so thrust stops as soon as a key is released.
+		// The flags are cleared every frame, so a thruster starts spinning down as soon as its key
+		// is released; with thrusterSpinDownTime at 0 its thrust stops on the next physics step.
 		topLeft = false;
 		topRight = false;
 		bottomLeft = false;
@@ -244,56 +256,65 @@
 		// a Rigidbody2D.
 		Rigidbody2D parentBody = transform.parent.rigidbody2D;
 
-		if (topLeft)
+		// Every throttle is stepped before any force is applied, including those whose flags are
+		// off, so released thrusters keep spinning down.
+		float topLeftThrottle = StepThrottle(0, topLeft);
+		float topRightThrottle = StepThrottle(1, topRight);
+		float bottomLeftThrottle = StepThrottle(2, bottomLeft);
+		float bottomRightThrottle = StepThrottle(3, bottomRight);
+		float rightThrottle = StepThrottle(4, right);
+		float leftThrottle = StepThrottle(5, left);
+
+		if (topLeftThrottle > 0)
 		{
 			Vector2 point = transform.TransformPoint(-innerX, outerY, 0);
 			Vector2 push = new Vector2(-transform.up.x, -transform.up.y);
-			push *= force;
+			push *= force * topLeftThrottle;
 
 			parentBody.AddForceAtPosition(push, point);
 		}
 
-		if (topRight)
+		if (topRightThrottle > 0)
 		{
 			Vector2 point = transform.TransformPoint(innerX, outerY, 0);
 			Vector2 push = new Vector2(-transform.up.x, -transform.up.y);
-			push *= force;
+			push *= force * topRightThrottle;
 
 			parentBody.AddForceAtPosition(push, point);
 		}
 
-		if (bottomLeft)
+		if (bottomLeftThrottle > 0)
 		{
 			Vector2 point = transform.TransformPoint(-innerX, -outerY, 0);
 			Vector2 push = new Vector2(transform.up.x, transform.up.y);
-			push *= force;
+			push *= force * bottomLeftThrottle;
 
 			parentBody.AddForceAtPosition(push, point);
 		}
 
-		if (bottomRight)
+		if (bottomRightThrottle > 0)
 		{
 			Vector2 point = transform.TransformPoint(innerX, -outerY, 0);
 			Vector2 push = new Vector2(transform.up.x, transform.up.y);
-			push *= force;
+			push *= force * bottomRightThrottle;
 
 			parentBody.AddForceAtPosition(push, point);
 		}
 
-		if (right)
+		if (rightThrottle > 0)
 		{
 			Vector2 point = transform.TransformPoint(outerX, 0, 0);
 			Vector2 delta = new Vector2(-transform.right.x, -transform.right.y);
-			delta *= force;
+			delta *= force * rightThrottle;
 
 			parentBody.AddForceAtPosition(delta, point);
 		}
 
-		if (left)
+		if (leftThrottle > 0)
 		{
 			Vector2 point = transform.TransformPoint(-outerX, 0, 0);
 			Vector2 delta = new Vector2(transform.right.x, transform.right.y);
-			delta *= force;
+			delta *= force * leftThrottle;
 
 			parentBody.AddForceAtPosition(delta, point);
 		}
@@ -416,6 +437,12 @@
 	{
 		base.OnDetach();
 		StopStunEffect();
+
+		// A detached heart keeps no residual spin, so it starts from rest if it is attached again.
+		for (int i = 0; i < thrusterThrottle.Length; i++)
+		{
+			thrusterThrottle[i] = 0;
+		}
 	}
 
 	public override string GetDescription()
@@ -428,6 +455,10 @@
 			description += "\nDamage " + projectilePrefab.GetDamage(Level) + "\nCooldown " + cooldownTime;
 		}
 		description += "\nThruster force " + force;
+		if (thrusterSpinUpTime > 0)
+		{
+			description += "\nThruster spin-up " + thrusterSpinUpTime + "s";
+		}
 		return description;
 	}
 
@@ -448,6 +479,28 @@
 		{
 			thruster.trailRenderer.enabled = enable;
 		}
+	}
+
+	/// <summary>
+	/// Moves one thruster's throttle one physics step toward 1 while firing or toward 0 while not,
+	/// using thrusterSpinUpTime or thrusterSpinDownTime. A time of 0 or less jumps straight to the
+	/// target. Returns the new throttle.
+	/// </summary>
+	float StepThrottle(int index, bool firing)
+	{
+		float target = firing ? 1f : 0f;
+		float rampTime = firing ? thrusterSpinUpTime : thrusterSpinDownTime;
+
+		if (rampTime <= 0)
+		{
+			thrusterThrottle[index] = target;
+		}
+		else
+		{
+			thrusterThrottle[index] = Mathf.MoveTowards(thrusterThrottle[index], target, Time.fixedDeltaTime / rampTime);
+		}
+
+		return thrusterThrottle[index];
 	}
 
 	public override bool IsPlayerUpgradable()
